When a space type's predefined type refers to an entry that is missing from the object dictionary, or is not a space type enumeration, resolving references leaves PredefinedType null and the reference is lost. Nobody can then tell a broken reference from an omitted value, and resolving again with a fuller dictionary does not help.

Keep track of such a reference. Callers should be able to read its index from a space type, list the affected space types in a dictionary, and have a later resolve fill the value in. A PredefinedType that a caller assigns, null included, must not be overwritten from the lost reference.

ResolveReferences looks at PredefinedType only when it is non-null and IsReference() is true. It copies the reference index into the local nRef and looks that index up in the dictionary. If the key is absent, PredefinedType becomes null, and the comment above the check says the same happens when the entry is not an IfcSpaceTypeEnum. The placeholder was the only thing in this code holding the index, so from then on the space type has no record that a reference existed.

That causes two separate problems. A null PredefinedType can mean that no value was given or that the reference was broken, and code checking a model has no way to separate the two. The loss is also permanent, because a second ResolveReferences call finds null, fails the first condition and does nothing, even if its dictionary now contains the entry.

Take a space type whose predefined type is a placeholder for index 57, resolved against a dictionary without key 57. Today PredefinedType becomes null, and a second call with a dictionary that maps 57 to an IfcSpaceTypeEnum still leaves it null. With the new lines, PredefinedType is also null after the first call, but UnresolvedPredefinedTypeIndex returns 57. For an ordinary placeholder, one that is not a select type, the second call sets PredefinedType to the dictionary's object, and the index goes back to -1.

The simplest alternative is to leave the placeholder in PredefinedType when the lookup fails. I reject it because null is the documented outcome, and callers probably treat a non-null value after resolving as a real enumeration object. They would suddenly receive an object that is only a reference. Keeping the placeholder in a private field, m_unresolvedPredefinedType, preserves the null and still retains the information.

I store the placeholder object rather than just its integer index. The resolving code asks IsSelectType() on the placeholder to choose between two ways of building the result, so an index alone would lose that distinction on a retry. With the object kept, the retry only has to put it back into PredefinedType before the existing check, and the same lookup logic runs for first and repeated attempts. I don't need a second copy of that logic.

PredefinedType has to stop being an auto-property, because an explicit assignment must win over an old broken reference. If a caller sets a value, or deliberately sets null, after a failed resolve, a later call must not replace it with whatever the old index points to. The setter therefore clears m_unresolvedPredefinedType every time. The property keeps its name, type and public accessors, so source that reads or assigns it still compiles.

That setter makes the order inside ResolveReferences matter. Putting the placeholder back clears the remembered field, and so does every assignment to PredefinedType during the lookup. The code therefore takes a local reference, oPlaceholder, before the lookup and stores it in the field only at the end, when PredefinedType has come out null. Because that check sits after both outcomes of the key lookup, it covers the missing key and the entry of the wrong type alike. If the retry fails again, the placeholder is simply remembered again and PredefinedType is null as before.

For reporting on a whole model I add a static FindWithUnresolvedPredefinedType, which walks the dictionary's values and returns the space types that still hold a remembered placeholder. It belongs here because the condition is private to this class and an importer would otherwise have to write the cast and the -1 comparison itself. A null dictionary gives an empty list, in keeping with ResolveReferences, which simply returns for a null dictionary. The result is meaningful only after resolving has run, since a placeholder that has not been tried yet is pending and not broken, so the summary says when to call it.

One limit remains: a retry trusts the index it is given. If a caller resolves the same space type against a dictionary from an unrelated model that happens to use 57 for another enumeration object, that object is taken. A first attempt with that dictionary would do the same, so I don't treat it as a new hazard. Inherited attributes go through base.ResolveReferences, and they probably lose broken references in a similar way. That is still to be checked and is outside this change.

Tests should pin down the missing key and the wrongly typed entry, both giving a null PredefinedType with the index reported, and then a successful second resolve that returns the index to -1. Another case should fail to resolve, assign null explicitly and resolve again with the entry present, expecting null to stay. A space type that never had a predefined type should report -1 and be absent from the list. A dictionary that mixes resolved, unresolved and unrelated objects should yield only the unresolved space types, compared without relying on their order.

@@ -2,7 +2,8 @@
  * Represents a space type entity that adds one attribute of its own, a predefined type
  * enumeration, to what the spatial structure element type base holds. The static generator builds
  * it from tokens, reading the inherited attributes before the predefined type. ResolveReferences
- * later swaps a placeholder predefined type for the dictionary object, or for null.
+ * later swaps a placeholder predefined type for the dictionary object, or for null. In the null
+ * case the placeholder is remembered, so that it can be reported and tried again by a later call.
  */
 using Mirilix.IFC;
 using Mirilix.IFC.Base;
@@ -15,17 +16,47 @@
 	{
 		public IfcSpaceType(int index = -1) : base(index) {}
 		public IfcSpaceType(IFCObjectReference objectReference) : base(objectReference) {}
-		public IfcSpaceTypeEnum PredefinedType { get; set; }
+		private IfcSpaceTypeEnum m_predefinedType;
+		// The placeholder that the last ResolveReferences call could not resolve, otherwise null.
+		private IfcSpaceTypeEnum m_unresolvedPredefinedType;
+		/// <summary>
+		/// Assigning any value, null included, also forgets an unresolved reference, so a later
+		/// ResolveReferences call does not overwrite what the caller has set.
+		/// </summary>
+		public IfcSpaceTypeEnum PredefinedType
+		{
+			get { return m_predefinedType; }
+			set
+			{
+				m_predefinedType = value;
+				m_unresolvedPredefinedType = null;
+			}
+		}
+		/// <summary>
+		/// The index of the predefined type reference that ResolveReferences could not resolve,
+		/// or -1 if there is none.
+		/// </summary>
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get { return m_unresolvedPredefinedType != null ? m_unresolvedPredefinedType.ObjectReference.ReferenceIndex : -1; }
+		}
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null) { return; }
 			base.ResolveReferences(objectDictionary);
 			int nRef = 0;
+			// A reference that an earlier call could not resolve gets another try, because this
+			// dictionary may hold its entry.
+			if (m_unresolvedPredefinedType != null)
+			{
+				PredefinedType = m_unresolvedPredefinedType;
+			}
 			// A placeholder whose index is missing from the dictionary, or whose entry is not an
-			// IfcSpaceTypeEnum, leaves PredefinedType null.
+			// IfcSpaceTypeEnum, leaves PredefinedType null and is remembered as unresolved.
 			if (PredefinedType != null && PredefinedType.IsReference())
 			{
-				nRef = PredefinedType.ObjectReference.ReferenceIndex;
+				IfcSpaceTypeEnum oPlaceholder = PredefinedType;
+				nRef = oPlaceholder.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(nRef))
 				{	
 					if (!PredefinedType.IsSelectType())
@@ -42,6 +73,11 @@
 				{
 					PredefinedType = null;
 				}
+				// Must stay after the assignments above, because the setter clears the field.
+				if (PredefinedType == null)
+				{
+					m_unresolvedPredefinedType = oPlaceholder;
+				}
 			}
 		}
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -51,6 +87,24 @@
 			// Must stay after the base call, because PredefinedType follows all inherited
 			// attributes in the token list.
 			PredefinedType = (IfcSpaceTypeEnum)IfcSpaceTypeEnum.GenerateIfcSpaceTypeEnumFromEntityTokenList(entityTokens, ref position);
+		}
+		/// <summary>
+		/// Lists the space types in the dictionary whose predefined type reference could not be
+		/// resolved. Call it after ResolveReferences has run on the objects in the dictionary.
+		/// </summary>
+		public static List<IfcSpaceType> FindWithUnresolvedPredefinedType(Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			List<IfcSpaceType> spaceTypes = new List<IfcSpaceType>();
+			if (objectDictionary == null) { return spaceTypes; }
+			foreach (IFCBasicObject oObj in objectDictionary.Values)
+			{
+				IfcSpaceType oSpaceType = oObj as IfcSpaceType;
+				if (oSpaceType != null && oSpaceType.m_unresolvedPredefinedType != null)
+				{
+					spaceTypes.Add(oSpaceType);
+				}
+			}
+			return spaceTypes;
 		}
 		/// <summary>
 		/// Handles the same three token shapes as the other entity generators: an optional token
